The login form always masks the password with asterisks, and there is no way to check what has been typed before pressing "Entrar". A typo in a long password only shows up as a failed login. Add a "Mostrar contraseña" option under the password field, next to "Recordar", that reveals the typed characters while checked and masks them again when unchecked.

Right now `tbx_password` is built with `PasswordChar = '*'`, and nothing in the form ever changes that. The user sees one asterisk per character and cannot compare the masked text with what they meant to type. The only other option in that row is `cbx_recordar`, so there is no reveal control at all. A mistyped character leads to a failed attempt, and the error dialog cannot point to the cause. That is the gap I want to close.

The layout already has a natural spot for it. `cbx_recordar` sits at (40, 225) with AutoSize, and the password box runs from x = 40 to x = 400. A second plain `System.Windows.Forms.CheckBox` with the same font, placed at (260, 225), stays inside the password box's width and shares the row. I am using a standard CheckBox to match `cbx_recordar` rather than bringing in another Guna control type. It gets `TabIndex = 5` so the existing tab order of the fields and buttons stays exactly as it is today.

For the behaviour itself, I could add a named handler in the code-behind like `btnEntrar_Click`. But the toggle is pure presentation and needs no state from the form's logic. A small lambda on `CheckedChanged`, wired next to the existing Click subscriptions, keeps the whole feature in one place. When the box is checked it sets `tbx_password.PasswordChar` to '\0', which turns masking off. When it is unchecked it restores '*', the same character the control starts with. The form opens with the box unchecked and the field masked, so nothing changes for anyone who ignores the option. The typed text is never touched, only how it is displayed.

Besides creating the control and wiring the lambda, two other things must happen. The checkbox must go into the `Controls.AddRange` array or it never appears. It also needs a private field next to `cbx_recordar`. Neither `frmLogin()` nor the `using (var login = new frmLogin())` blocks in the program and its tests depend on the control list or field set. No existing name, event wiring or default is altered, so those callers behave as before.

Example: the user types "clave123". Under the present lines the box shows "********" and there is no way to change that. Under the new lines it still shows "********" at first. Ticking "Mostrar contraseña" displays "clave123", and unticking it shows "********" again. The Text property is "clave123" in every case. A test should create the form, set the password text, flip the new checkbox and assert that `PasswordChar` moves from '*' to '\0' and back, with Text unchanged.

@@ -27,8 +27,14 @@
             this.cbx_recordar = new System.Windows.Forms.CheckBox { Name = "cbx_recordar", Text = "Recordar", Font = new System.Drawing.Font("Segoe UI", 10F), Location = new System.Drawing.Point(40, 225), AutoSize = true, TabIndex = 2 };
             this.btnEntrar = new Guna.UI2.WinForms.Guna2Button { Name = "btnEntrar", Text = "Entrar", BorderRadius = 12, FillColor = System.Drawing.Color.FromArgb(255, 128, 0), ForeColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Segoe UI", 14F), Location = new System.Drawing.Point(40, 265), Size = new System.Drawing.Size(360, 44), TabIndex = 3 };
             this.btnAjustes = new Guna.UI2.WinForms.Guna2Button { Name = "btnAjustes", Text = "Ajustes", BorderRadius = 12, FillColor = System.Drawing.Color.SteelBlue, ForeColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Segoe UI", 10F), Location = new System.Drawing.Point(40, 320), Size = new System.Drawing.Size(120, 32), TabIndex = 4 };
+            this.cbx_mostrar = new System.Windows.Forms.CheckBox { Name = "cbx_mostrar", Text = "Mostrar contraseña", Font = new System.Drawing.Font("Segoe UI", 10F), Location = new System.Drawing.Point(260, 225), AutoSize = true, TabIndex = 5 };
             this.btnEntrar.Click += new System.EventHandler(this.btnEntrar_Click);
             this.btnAjustes.Click += new System.EventHandler(this.btnAjustes_Click);
+            // Alterna entre mostrar la contraseña en claro y enmascararla con '*'
+            this.cbx_mostrar.CheckedChanged += (s, e) =>
+            {
+                this.tbx_password.PasswordChar = this.cbx_mostrar.Checked ? '\0' : '*';
+            };
             this.SuspendLayout();
             // 
             // frmLogin
@@ -36,7 +42,7 @@
             this.AcceptButton = this.btnEntrar;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(440, 380);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.guna2ControlBox1, this.label1, this.tbx_correo, this.label2, this.tbx_password, this.cbx_recordar, this.btnEntrar, this.btnAjustes });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.guna2ControlBox1, this.label1, this.tbx_correo, this.label2, this.tbx_password, this.cbx_recordar, this.cbx_mostrar, this.btnEntrar, this.btnAjustes });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -55,6 +61,7 @@
         private Guna.UI2.WinForms.Guna2TextBox tbx_correo;
         private Guna.UI2.WinForms.Guna2TextBox tbx_password;
         private System.Windows.Forms.CheckBox cbx_recordar;
+        private System.Windows.Forms.CheckBox cbx_mostrar;
         private Guna.UI2.WinForms.Guna2Button btnEntrar;
         private Guna.UI2.WinForms.Guna2Button btnAjustes;
     }
